When a purchase raises a product's cost, a sale price is only preselected for change once it no longer exceeds the new cost. A price left a few cents above cost passes unnoticed, and the suggestion may carry forward an equally thin margin. Let a business store a minimum margin percentage under the preference `ComprasMargenMinimo`. Price lists, wholesale tiers and the product wholesale price below that margin should be preselected, and no suggestion should fall under it. Businesses without the preference, or with an unusable value, must keep today's results.

The decision about which prices need attention comes down to one comparison, written three times: `requiereCambio` for lists and tiers and `requiereCambioMayoreo` for the product's wholesale price. Each is true only when the current price is at or below `nuevoCosto`. A price one cent above the new cost is therefore left unselected, even though `MargenActual` in the same entry reports a margin close to zero. The information is there, but the flag takes no account of it.

The suggestion has a related gap. When the old cost is positive and the current price is above it, the old margin is computed and applied to the new cost. If that margin was already poor, the suggestion faithfully reproduces it. The only lower bound is `Math.Max(nuevoCosto, ...)`, which prevents selling below cost but says nothing about earning anything. Flagging thin prices without also lifting the suggestion would ask the user to accept a replacement that still breaks the business's own rule.

What counts as too thin differs between businesses, so I don't want to hard-code a percentage. The method already reads a business preference to choose between `SobreCosto` and `SobreVenta`, so a second preference read in the same block is the natural home. I am naming the key `ComprasMargenMinimo`. Its value is a percentage measured with whichever method the business uses, because a minimum measured differently from the margins in the entries would be confusing. It has to be read after the method is settled for that reason.

An extra method parameter is the other obvious route, but it suits this poorly. The class is registered in the container as the implementation of `IServicioCompras`, so callers go through that contract and its signature has to stay put. A minimum margin is also a policy of the business rather than something each purchase should supply. Keeping it in the preferences means existing calls compile and behave as they do now, and every call made for that business applies the same rule.

I turn the percentage into a price once, through `CalcularPrecioVenta`, and keep it in a local `precioMinimo` that starts at zero. Comparing prices is simpler than comparing percentages in each section, and it ties the flag and the suggestion to the same number. If the flag used a recomputed percentage while the suggestion used a price, rounding inside the margin helper could make the two disagree at the boundary. With one price, a current price exactly at the minimum is accepted and one below it is flagged.

Take a list price of 104, an old cost of 95, a new cost of 100 and margins measured over cost. Assuming the margin helper uses the usual formula, the present lines recover about 9.47 percent, arrive at roughly 109.47 and round up to 109.50, with `AplicarCambio` false because 104 exceeds 100. With a stored minimum of 10, `precioMinimo` is 110. The suggestion becomes 110 and the entry is flagged, since 104 is below 110. With no stored value the result stays 109.50 and unflagged.

The fallback margins need the same treatment. A tier at 98 with no usable old cost and a new cost of 100 currently gets the 15 percent base, so 115, and is flagged because it is under cost. With a minimum of 20 the suggestion has to be 120, otherwise the service would propose something the business has declared unacceptable. The base margins of 20 for lists and 15 for the two wholesale cases remain the starting point, and the minimum only lifts the outcome when it is higher.

The order of operations in the suggestion matters. I take the larger of the calculated price and `precioMinimo` first, then round up to the next half unit, then apply the existing floor at the new cost. Rounding upwards can never push the result back below the minimum, and the suggestion still lands on a half unit unless the cost floor takes over. It also means an entry flagged by the minimum always gets a suggestion higher than its current price. Starting `precioMinimo` at zero instead of at the cost keeps the old rounding exactly as it is when nothing is configured.

The three suggestion blocks are the same calculation with different variable names and base margins. Adding the minimum to each copy would leave a rule with four parts repeated three times, and a later adjustment could easily miss one. I move it into a private static helper that takes the current price, both costs, the base margin, the minimum price and the method. The conditions and the arithmetic carry over as they are, and the flags stay inline because they are one short expression each.

Reading the value needs some care. Parsing with the invariant culture and `NumberStyles.Number` would accept a comma as a thousands separator and turn "12,5" into 125, which would be a nasty surprise. I allow only a decimal point and surrounding whitespace, so "12.5" works, while "12,5", "-5", text and a missing value all mean no minimum. For `SobreVenta` a margin of 100 or more cannot be reached by any finite price, so it is ignored as well. Over cost, 150 is a legitimate markup and remains valid.

Ignoring a bad value rather than failing is deliberate. The purchase flow should probably not stop because someone stored a malformed setting, and the absence of a minimum is exactly today's behaviour. The cost is one more preference lookup per call. I still have to check that the repository gives back null or an empty string for an unknown key, although the present `string.Equals` on the first preference already tolerates null. Whatever screen manages preferences will probably want a field for this too, but the service doesn't depend on that.

Tests should first pin the unset case: the same suggestions and flags as now for a price above, at and below the new cost. Then, with a minimum of 10 over cost, they should cover a list, a tier and the product wholesale price just below, exactly at and above the minimum price, checking both `AplicarCambio` and `PrecioSugerido`. One case should use `SobreVenta`, where a minimum of 20 on a cost of 100 should give 125, and another should confirm that "100" is ignored there. The malformed strings deserve a small set of their own, with "12,5" among them.

@@ -3,8 +3,9 @@
  * lists, the branch's wholesale tiers and the product's single wholesale price. Each entry gets a
  * suggested price. That price keeps the margin the old cost had when the old cost is usable, and
  * otherwise uses a fixed default margin. It is rounded up to the next half unit and never goes
- * below the new cost. An entry is flagged for change only when its current price no longer exceeds
- * the new cost.
+ * below the new cost. An entry is flagged for change when its current price no longer exceeds the
+ * new cost. A business may also store a minimum margin as a preference: prices that fall short of it
+ * are flagged too, and no suggested price goes below it.
  */
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.Entidades;
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using _t = wc.ym;
@@ -42,12 +44,20 @@
 // Margins are measured over cost unless the business preference matches the over-sale option,
 // compared case-insensitively.
 var metodoMargen = MetodoCalculoMargen.SobreCosto;
+// Lowest sale price that meets the business's minimum margin; zero means there is no minimum.
+decimal precioMinimo = 0m;
 
 if (_repositorioPreferencias != null && !string.IsNullOrWhiteSpace(negocioId))
 {
 string prefMargen = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId!, _t.oq());
 if (string.Equals(prefMargen, _t.oR(), StringComparison.OrdinalIgnoreCase))
 metodoMargen = MetodoCalculoMargen.SobreVenta;
+
+// The minimum is measured with the method chosen above, so it is read after it.
+string prefMargenMinimo = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId!, PreferenciaMargenMinimoCompra);
+decimal margenMinimo = LeerMargenMinimo(prefMargenMinimo, metodoMargen);
+if (margenMinimo > 0)
+precioMinimo = ManejadorMargenGalneRen.CalcularPrecioVenta(nuevoCosto, margenMinimo, metodoMargen);
 }
 
 // 1. Listas de Precios Activas
@@ -64,26 +74,12 @@
 // This is the margin the current price would leave at the new cost, reported for comparison.
 decimal margenActual = ManejadorMargenGalneRen.CalcularMargenPorcentaje(nuevoCosto, precioActualLista, metodoMargen);
 
-decimal precioSugerido;
-// The old margin is only preserved when the old cost was positive and the price was above it;
-// otherwise the margin would be zero or negative.
-if (costoAnterior > 0 && precioActualLista > costoAnterior)
-{
-// Se conserva el porcentaje de margen que tenía la lista con el costo anterior
-decimal margenOriginalLista = ManejadorMargenGalneRen.CalcularMargenPorcentaje(costoAnterior, precioActualLista, metodoMargen);
-precioSugerido = ManejadorMargenGalneRen.CalcularPrecioVenta(nuevoCosto, margenOriginalLista, metodoMargen);
-}
-else
-{
 // Sin un costo anterior útil se sugiere un margen base del 20%
-precioSugerido = ManejadorMargenGalneRen.CalcularPrecioVenta(nuevoCosto, 20m, metodoMargen);
-}
-// Rounds up to the next 0.50 and floors at the new cost. For example, 12.30 becomes 24.6 when
-// doubled, 25 after the ceiling and 12.50 after halving; with a new cost of 13 the result is 13.
-precioSugerido = Math.Max(nuevoCosto, Math.Ceiling(precioSugerido * 2m) / 2m);
-
-// Prices still above the new cost are listed but not preselected for change.
-bool requiereCambio = precioActualLista <= nuevoCosto;
+decimal precioSugerido = CalcularPrecioSugeridoCompra(precioActualLista, costoAnterior, nuevoCosto, 20m, precioMinimo, metodoMargen);
+
+// Prices above the new cost that also meet the minimum margin, if there is one, are listed but not
+// preselected for change.
+bool requiereCambio = precioActualLista <= nuevoCosto || precioActualLista < precioMinimo;
 resultados.Add(new DtoTarifaAfectadaCompra {
 TarifaId = lista.ListaId,
 Tipo = TipoTarifaCompra.ListaPrecio,
@@ -114,20 +110,10 @@
 
 decimal margenActual = ManejadorMargenGalneRen.CalcularMargenPorcentaje(nuevoCosto, precioUnitario, metodoMargen);
 
-decimal precioSugerido;
-if (costoAnterior > 0 && precioUnitario > costoAnterior)
-{
-decimal margenOriginalEscala = ManejadorMargenGalneRen.CalcularMargenPorcentaje(costoAnterior, precioUnitario, metodoMargen);
-precioSugerido = ManejadorMargenGalneRen.CalcularPrecioVenta(nuevoCosto, margenOriginalEscala, metodoMargen);
-}
-else
-{
 // Tiers fall back to a 15% margin, while price lists use 20%.
-precioSugerido = ManejadorMargenGalneRen.CalcularPrecioVenta(nuevoCosto, 15m, metodoMargen);
-}
-precioSugerido = Math.Max(nuevoCosto, Math.Ceiling(precioSugerido * 2m) / 2m);
-
-bool requiereCambio = precioUnitario <= nuevoCosto;
+decimal precioSugerido = CalcularPrecioSugeridoCompra(precioUnitario, costoAnterior, nuevoCosto, 15m, precioMinimo, metodoMargen);
+
+bool requiereCambio = precioUnitario <= nuevoCosto || precioUnitario < precioMinimo;
 resultados.Add(new DtoTarifaAfectadaCompra {
 TarifaId = escala.EscalaId,
 Tipo = TipoTarifaCompra.EscalaMayoreo,
@@ -156,21 +142,11 @@
 decimal precioMayoreo = prodBase.PrecioMayoreo.Value;
 decimal margenActualMayoreo = ManejadorMargenGalneRen.CalcularMargenPorcentaje(nuevoCosto, precioMayoreo, metodoMargen);
 
-decimal precioSugeridoMayoreo;
-if (costoAnterior > 0 && precioMayoreo > costoAnterior)
-{
-decimal margenOriginalMayoreo = ManejadorMargenGalneRen.CalcularMargenPorcentaje(costoAnterior, precioMayoreo, metodoMargen);
-precioSugeridoMayoreo = ManejadorMargenGalneRen.CalcularPrecioVenta(nuevoCosto, margenOriginalMayoreo, metodoMargen);
-}
-else
-{
-precioSugeridoMayoreo = ManejadorMargenGalneRen.CalcularPrecioVenta(nuevoCosto, 15m, metodoMargen);
-}
-precioSugeridoMayoreo = Math.Max(nuevoCosto, Math.Ceiling(precioSugeridoMayoreo * 2m) / 2m);
+decimal precioSugeridoMayoreo = CalcularPrecioSugeridoCompra(precioMayoreo, costoAnterior, nuevoCosto, 15m, precioMinimo, metodoMargen);
 
 // The entry uses productoId as its tariff id, since this price belongs to the product rather than
 // to a list or tier.
-bool requiereCambioMayoreo = precioMayoreo <= nuevoCosto;
+bool requiereCambioMayoreo = precioMayoreo <= nuevoCosto || precioMayoreo < precioMinimo;
 resultados.Add(new DtoTarifaAfectadaCompra {
 TarifaId = productoId,
 Tipo = TipoTarifaCompra.MayoreoSimple,
@@ -198,4 +174,32 @@
 return ResultadoOperacion<List<DtoTarifaAfectadaCompra>>.Falla($"{_t.ot()}{exTar.Message}", _t.dm());
 }
 }
-}
+
+// Business preference holding the minimum margin percentage, written with a decimal point.
+private const string PreferenciaMargenMinimoCompra = "ComprasMargenMinimo";
+
+// Returns zero, meaning no minimum, when the value is missing or is not a plain positive number.
+private static decimal LeerMargenMinimo(string? valor, MetodoCalculoMargen metodoMargen)
+{
+// Thousands separators are not allowed, so "12,5" is rejected instead of being read as 125.
+const NumberStyles estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+if (!decimal.TryParse(valor, estilo, CultureInfo.InvariantCulture, out decimal margen)) return 0m;
+// No price can leave a margin of 100% or more over the sale.
+if (metodoMargen == MetodoCalculoMargen.SobreVenta && margen >= 100m) return 0m;
+return margen;
+}
+
+private static decimal CalcularPrecioSugeridoCompra(decimal precioActual, decimal costoAnterior, decimal nuevoCosto, decimal margenBase, decimal precioMinimo, MetodoCalculoMargen metodoMargen)
+{
+decimal margen = margenBase;
+// The old margin is only preserved when the old cost was positive and the price was above it;
+// otherwise the margin would be zero or negative.
+if (costoAnterior > 0 && precioActual > costoAnterior)
+margen = ManejadorMargenGalneRen.CalcularMargenPorcentaje(costoAnterior, precioActual, metodoMargen);
+
+decimal precio = Math.Max(precioMinimo, ManejadorMargenGalneRen.CalcularPrecioVenta(nuevoCosto, margen, metodoMargen));
+// Rounds up to the next 0.50 and floors at the new cost. For example, 12.30 becomes 24.6 when
+// doubled, 25 after the ceiling and 12.50 after halving; with a new cost of 13 the result is 13.
+return Math.Max(nuevoCosto, Math.Ceiling(precio * 2m) / 2m);
+}
+}
